Deleting or editing a cheque/note receipt can wrongly undo its cards. For a receipt that gave portfolio cards, every linked card is put back into the portfolio, even if it has been collected or moved on since. Also, undoing follows the receipt type, while saving follows the save path that was called. If the two disagree, endorsed cards stay endorsed after their receipt is gone, or created cards are left behind. Undoing a receipt should reverse exactly what its save did, card by card. It should refuse when a card it touched has since been processed further.

Release is the single place where a receipt's effect on cards is undone. Delete calls it, and Write calls it when a receipt is edited. Today it branches on ChequeOperationMode.Supported(type). For types 2 and 4 it runs one UPDATE that sets Durumu=0, Ciro=0 and CariId=NULL on every card reached through the link rows. For the other types it refuses if any card with BordroId=@doc has Durumu<>0, and otherwise deletes those cards.

The first weakness is that the giving branch has no guard at all. When Write endorses a card it sets Durumu=3, Ciro=1 and CariId to the customer. After that, other parts of the program probably change the card's status further, for example to Tahsil Edildi or Ödendi. Release does not look at any of that. Say a type 2 receipt with id 40 and customer 7 endorsed card 15, and card 15 now has Durumu 7. Deleting receipt 40 today resets card 15 to Durumu 0 with no customer. A paid card is then back in the portfolio and can be given out again. The receiving branch already guards against exactly this case with its Durumu<>0 check. The giving branch has no equivalent.

The second weakness is that Release and Write decide the mode in different ways. Write picks creating or endorsing from its operation flag, so it depends on whether Save or SaveOperation was called. Release picks from the stored type. Suppose a type 1 receipt with id 41 goes through SaveOperation and endorses card 15. Release then looks for cards with BordroId=41, finds none, and deletes none. Card 15 stays endorsed to the customer after the receipt is gone. The reverse case also goes wrong: a type 2 receipt saved through Save creates cards carrying its own BordroId. Release then only resets them to status 0 and leaves orphan cards in the table.

I don't want Write to start rejecting one of the two save paths per type, because that would change what callers can send today. Instead I can rely on the fact that a card itself records how Write stored it. A card created by the receipt carries the receipt's id in BordroId. A card the receipt endorsed keeps the BordroId of the receipt that brought it in, or NULL. So Release can stop branching on the type. It treats linked cards with COALESCE(BordroId,0)<>@doc as endorsed and cards with BordroId=@doc as created, and it handles both groups on every call. For a receipt saved the usual way, one of the two groups is simply empty. The behaviour then matches what the branches did before, apart from the new guard.

Both checks run before anything is changed. The existing check on created cards stays as it is, now with UPDLOCK,HOLDLOCK to match how Write reads cards. The new check rejects any endorsed card that no longer shows what Write left on it: Durumu<>3, COALESCE(Ciro,0)<>1, or a CariId that is NULL or differs from the receipt header's CariId. It raises the same 409 message, "Bordronun işlem görmüş kartları var.". Release always runs inside the serializable transaction that Write or Delete opened, so a rejection rolls back everything. Using the header's CariId is correct even when an edit changes the customer. Release receives the old header, and the cards still carry the old customer at that point.

The restoring UPDATE keeps its subquery over the link rows and gains the condition COALESCE(BordroId,0)<>@doc, so it never touches cards this receipt created. The DELETE of created cards then runs unconditionally. Both statements still come before the link rows and the module-6 movements are deleted, so the subquery still finds the cards. On an edit, Write re-endorses the same cards afterwards in the same transaction, which still works: they pass the check because they are still at status 3 for the old customer.

Several comments become false and need correcting. The ChequeOperationMode summary says Release uses that test; it no longer does. Release's own summary and its inline comment describe the type branch. The note in Write's endorsement loop says Release reverses the three columns "for giving receipts". It should now say the columns are reversed only while the card still shows them.

A test should cover these cases. Deleting a type 2 receipt whose card has Durumu 7 must give 409 and leave the card unchanged. Deleting it while the card is still at 3, Ciro 1 and the receipt's customer must return the card to 0 with no customer. A type 1 receipt saved through SaveOperation must release its endorsed cards on delete. A type 2 receipt saved through Save must delete the cards it created.

@@ -47,8 +47,9 @@
 }
 
 /// <summary>
-/// Write, Cards and Release use this test to choose between creating new cards (types 1 and 3) and
-/// moving existing portfolio cards (types 2 and 4).
+/// Write and Cards use this test to choose between creating new cards (types 1 and 3) and moving
+/// existing portfolio cards (types 2 and 4). Release does not use it: it tells the two kinds apart
+/// per card, by whether the card's BordroId is the receipt being released.
 /// </summary>
 internal static class ChequeOperationMode
 {
@@ -321,7 +322,8 @@
                 // UPDLOCK,HOLDLOCK keeps the card row locked until commit. A card that is not in
                 // the portfolio with status 0 stops the whole save.
                 var card = (await Read($"SELECT Id,No,Vade,Tutar,DovizTuru,DovizKuru,DovizTutari FROM {table} WITH(UPDLOCK,HOLDLOCK) WHERE Id=@card AND SirketKodu=@company AND Tur=1 AND Durumu=0", ct, ("@card", line.CardId))).SingleOrDefault() ?? throw new CardRuleException("Seçilen kart portföyde değil.", 409);
-                // Release reverses exactly these three columns for giving receipts.
+                // Release reverses exactly these three columns, and only while the card still
+                // shows them; a card that has moved on since blocks the edit or delete.
                 await Read($"UPDATE {table} SET Durumu=3,Ciro=1,CariId=@customer WHERE Id=@card", ct, ("@card", line.CardId), ("@customer", input.CustomerId));
                 // A missing currency becomes 1, a missing rate 1, and a missing foreign amount 0.
                 lines.Add(new(line.CardId, Convert.ToString(card["No"]), (DateTime)card["Vade"]!, Convert.ToDecimal(card["Tutar"]), Convert.ToInt32(card["DovizTuru"] ?? 1), Convert.ToDecimal(card["DovizKuru"] ?? 1), Convert.ToDecimal(card["DovizTutari"] ?? 0)));
@@ -353,19 +355,28 @@
     }
     /// <summary>
     /// Undoes a receipt's cards and movements: its new cards go while nothing has happened to them,
-    /// the cards it gave come back to the portfolio. A posted receipt stays.
+    /// the cards it gave come back to the portfolio while they are still endorsed to its customer.
+    /// Whether a card was created or given is read from the card, not from the receipt type. A
+    /// posted receipt stays.
     /// </summary>
     async Task Release(Dictionary<string, object?> doc, CancellationToken ct)
     {
         var type = Convert.ToInt32(doc["Turu"]); var table = Table(Note(type));
         // A receipt that is posted, or that is a note return, blocks both editing and deleting.
         if (doc["Muhasebelesti"] is true || type == 5) throw new CardRuleException("Muhasebeleşmiş veya iade bordrosu değiştirilemez.", 409);
-        // The cards a giving receipt endorsed go back to status 0, with no endorsement and no
-        // customer. This has to run while the link rows still exist, because the subquery finds
-        // the cards through them.
-        if (ChequeOperationMode.Supported(type)) await Read($"UPDATE {table} SET Durumu=0,Ciro=0,CariId=NULL WHERE Id IN(SELECT KartId FROM dbo.CekSenetBordroSatirlari WHERE BordroId=@doc)", ct, ("@doc", doc["Id"]));
-        else if ((await Read($"SELECT Id FROM {table} WHERE BordroId=@doc AND Durumu<>0", ct, ("@doc", doc["Id"]))).Count > 0) throw new CardRuleException("Bordronun işlem görmüş kartları var.", 409);
-        else await Read($"DELETE FROM {table} WHERE BordroId=@doc", ct, ("@doc", doc["Id"]));
+        // Each card is judged by how Write stored it, not by the receipt type: a card whose
+        // BordroId is this receipt was created by it, and any other linked card was endorsed by
+        // it. Both checks run before anything changes, and the locks hold the cards until commit.
+        if ((await Read($"SELECT Id FROM {table} WITH(UPDLOCK,HOLDLOCK) WHERE BordroId=@doc AND Durumu<>0", ct, ("@doc", doc["Id"]))).Count > 0) throw new CardRuleException("Bordronun işlem görmüş kartları var.", 409);
+        // An endorsed card must still show what Write set on it: status 3, the endorsement flag
+        // and this receipt's customer. A card that has moved on since blocks the release, so it
+        // is never put back into the portfolio.
+        if ((await Read($"SELECT k.Id FROM dbo.CekSenetBordroSatirlari l JOIN {table} k WITH(UPDLOCK,HOLDLOCK) ON k.Id=l.KartId WHERE l.BordroId=@doc AND COALESCE(k.BordroId,0)<>@doc AND (k.Durumu<>3 OR COALESCE(k.Ciro,0)<>1 OR k.CariId IS NULL OR k.CariId<>@customer)", ct, ("@doc", doc["Id"]), ("@customer", doc["CariId"]))).Count > 0)
+            throw new CardRuleException("Bordronun işlem görmüş kartları var.", 409);
+        // The endorsed cards go back to status 0, with no endorsement and no customer. This has to
+        // run while the link rows still exist, because the subquery finds the cards through them.
+        await Read($"UPDATE {table} SET Durumu=0,Ciro=0,CariId=NULL WHERE Id IN(SELECT KartId FROM dbo.CekSenetBordroSatirlari WHERE BordroId=@doc) AND COALESCE(BordroId,0)<>@doc", ct, ("@doc", doc["Id"]));
+        await Read($"DELETE FROM {table} WHERE BordroId=@doc", ct, ("@doc", doc["Id"]));
         // Only movements with module 6 for this receipt and company are removed, which is the pair
         // Movement writes.
         await Read("DELETE FROM dbo.CekSenetBordroSatirlari WHERE BordroId=@doc; DELETE FROM dbo.CariHareketleri WHERE HareketModul=6 AND HareketBelgeId=@doc AND SirketKodu=@company", ct, ("@doc", doc["Id"]));
